On the gem inlay panel, the action button can promise one thing and do another. With a filled socket selected, tapping a usable gem switches the button to replace with its cost. Tapping a gem the socket does not accept afterwards leaves that name and cost in place, yet pressing the button then removes the installed gem. The button name and cost line should always describe what a press will do for the current socket and gem, so that in this case they go back to tear-down and its price. All other names, costs, colours and number formats should stay as they are.

The panel holds two pieces of state that matter here: the selected socket, mCurClickStoneBt, and the chosen gem, nInvGameItem. ClickStoneBT reads both when the button is pressed, and a filled socket with no chosen gem leads to a TearDownGemstoneReq. The button name and the cost line ought to be a plain reading of the same two values, but today they are not.

Today ClickBt writes nBtName and nTiShiLab as a side effect of whichever branch runs. Selecting a socket writes either the inlay or the tear-down text, depending on goods_id. Selecting a gem writes only the replace text, and only when goods_id is not 0 and nInvGameItem is not null. Nothing in that gem branch writes the text for the opposite outcome, so whatever was there before survives.

That matters because a gem the socket does not accept ends up as no gem at all. StoneBt passes its mIsUsable flag into ClickBt, and the comment on the replace block speaks of a usable gem while testing nInvGameItem against null, so an unusable one is most probably stored as null. The request side then sees a filled socket without a gem, which means tear-down, while the label still shows the result of the previous tap.

Take a filled socket whose first mosaicCost value is 25000 and first tearDownCost value is 8000, with bind_coin at 30000. Under the present lines, selecting the socket gives "拆 除" and a green 8000. Tapping a usable gem gives "替 换" and a green "2.5万". Tapping an unusable gem next skips the replace block, so "替 换" and "2.5万" stay, although a press now tears the gem out.

With the new lines the first two taps read exactly the same. On the third, isTearDown is true because goods_id is not 0 and nInvGameItem is null, so UpdateAction writes "拆 除" with a green 8000. The text and the request agree again, and the player is told the price of what will really happen. That is worth fixing because losing an installed gem behind a button that says replace is a nasty surprise.

The narrowest fix would be an extra else in the gem branch that writes the tear-down text again. I don't want that, because it would add a fourth copy of the same cost code: read the first entry, format it, choose a colour, build the string. Three copies spread over two branches are what let one case go missing in the first place. Deriving the text once from the state after every selection leaves no branch that can forget it.

For the same reason I give the tear-down question a single home. ClickStoneBT and UpdateAction both ask isTearDown, so the name on the button and the choice of request cannot drift apart if someone later changes what counts as a tear-down. The test itself is the one ClickStoneBT already makes, so the requests going to the server do not change in kind or in content.

Where UpdateAction is called matters. It has to come after both branches of ClickBt, because selecting a socket drops the chosen gem at the end of its branch, and a call before that point would see the gem from the previous selection. It also has to come before the tip is built, since the tip's own button probably takes its caption from nBtName. Just ahead of the line that enables nBt satisfies both.

A gem can in principle be tapped while no socket is selected. The present replace block sits inside a null check on mCurClickStoneBt, so it leaves the text alone in that case. I keep that by guarding the call with the same check, which also means isTearDown and UpdateAction can read the socket without testing it themselves. ClickStoneBT already has its own guard around the test.

An empty socket needs a little care, because it shows the inlay name and cost even before any gem is picked. UpdateAction starts from the inlay values, and with goods_id 0 neither the tear-down nor the replace case applies, so it keeps them whether or not a gem is chosen. That matches what selecting an empty socket writes now, and tapping gems afterwards simply writes the same text again.

The cost rules have to survive the merge intact. An empty cost list shows "无消耗", while a configured cost of 0 shows "0", so I cannot let 0 stand for both. I use -1 for a missing cost and keep the default text for it. From 10000 upward the amount is still divided and formatted with one decimal, so 9999 stays "9999" and 10000 becomes "1.0万".

The colour comparison keeps its sense too: green when bind_coin covers the amount, red otherwise. With a missing cost the comparison is now against -1 instead of 0, which gives the same green for any balance of 0 or more. Replace keeps being priced from mosaicCost and tear-down from tearDownCost. The prefix, the gap before the closing tag and the colour codes are the same pieces, only joined in one place.

One thing in the socket branch is not about text: on a real tap of a filled socket, the installed gem's id goes into nli for the tip. That has to stay where it is, as a small condition of its own on isShowTips and goods_id. The list for the compare tip in the gem branch is untouched. The overview comment at the top also needs a new sentence, because it ties the label to selecting a socket and credits a gem only with inlay or replace.

A check of this should walk the sequence that goes wrong: filled socket, usable gem, unusable gem, then compare the name and cost with the request that a press sends. Besides that I would pin the four plain states, namely empty without a gem, empty with a gem, filled without a gem and filled with a usable gem, each against its present text. Costs of none, 0, 9999, 10000 and 25000, with a balance just below and exactly at the price, cover the formatting and the colour.

@@ -3,8 +3,8 @@
  * (mMyStoneList) and a page of backpack gem cells (mBackStoneList), both cloned from nTempSteonBt.
  * UpdateItem is the entry point: it stores the column and the equipped item, rebuilds both grids,
  * and re-selects a socket, whose StoneBt.ClickBt calls back into ClickBt here. Selecting a socket
- * refills the gem page, filtered by that socket's allowed types, and sets the action label and
- * cost. Selecting a gem decides between inlay and replace. ClickStoneBT then sends a tear-down or
+ * refills the gem page, filtered by that socket's allowed types. Every selection, socket or gem,
+ * sets the action label and cost again from both. ClickStoneBT then sends a tear-down or
  * mosaic request, and every path assumes nGemstoneInfoResp is already loaded.
  */
 using NetProtocol;
@@ -159,7 +159,7 @@
     {
         if (mCurClickStoneBt != null)
         {
-            if (mCurClickStoneBt.mGCI.goods_id!=0&&nInvGameItem==null)
+            if (isTearDown())
             {
                 TearDownGemstoneReq he = new TearDownGemstoneReq();
                 he.cell = mCurClickStoneBt.mGCI.cell;
@@ -241,58 +241,10 @@
             mCurClickStoneBt = sb;
             UpdateStone(mCurClickStoneBt.mGCMC.gemstoneType);
             
-            // An empty socket gets the inlay label.
-            if (mCurClickStoneBt.mGCI.goods_id==0)
-            {
-                nBtName.text = "镶 嵌";
-                string nStr = "无消耗";
-                // The cost is the first mosaicCost entry. It is shown in green when bind_coin
-                // covers it and in red otherwise. From 10000 upward it is shown in ten-thousands
-                // with one decimal, so 25000 becomes "2.5" followed by the unit character.
-                int money = 0;
-                if (sb.mGCMC.mosaicCost.Count > 0)
-                {
-                    money = sb.mGCMC.mosaicCost[0].value;
-                    nStr = money.ToString()+string.Empty;
-                }
-                string nColor = "[ff0000]";
-                if (PlayerManager.me.bind_coin>= money)
-                {
-                    nColor = "[00ff00]";
-                }
-                if (money>=10000)
-                {
-                    float mon = money/(float)10000;
-                    nStr = mon.ToString("#0.0") + "万";
-                }
-                nTiShiLab.text = "[f4a100]镶嵌消耗      [-]" + nColor+nStr;
-            }else
-            {
-                // A filled socket gets the tear-down label, priced from tearDownCost; on a real
-                // tap, the installed gem's id is queued for the tip.
-                string nStr = "无消耗";
-                int money = 0;
-                if (sb.mGCMC.tearDownCost.Count > 0)
-                {
-                    money = sb.mGCMC.tearDownCost[0].value;
-                    nStr = money.ToString()+string.Empty;
-                }
-                if (money >= 10000)
-                {
-                    float mon = money / (float)10000;
-                    nStr = mon.ToString("#0.0") + "万";
-                }
-                string nColor = "[ff0000]";
-                if (PlayerManager.me.bind_coin >= money)
-                {
-                    nColor = "[00ff00]";
-                }
-                nBtName.text = "拆 除";
-                nTiShiLab.text = "[f4a100]拆除消耗      [-]" + nColor + nStr;
-                if (isShowTips)
-                {
-                    nli.Add(mCurClickStoneBt.mGCI.goods_id);
-                }
+            // On a real tap of a filled socket, the installed gem's id is queued for the tip.
+            if (isShowTips && mCurClickStoneBt.mGCI.goods_id != 0)
+            {
+                nli.Add(mCurClickStoneBt.mGCI.goods_id);
             }
             // Selecting a socket drops any chosen gem, so the next action inlays into or tears
             // down this socket.
@@ -309,29 +261,6 @@
             }
             if (mCurClickStoneBt!=null)
             {
-                // A filled socket plus a usable gem means replace, priced with the mosaic cost.
-                if (mCurClickStoneBt.mGCI.goods_id != 0 && nInvGameItem!=null)
-                {
-                    nBtName.text = "替 换";
-                    string nStr = "无消耗";
-                    int money = 0;
-                    if (mCurClickStoneBt.mGCMC.mosaicCost.Count > 0)
-                    {
-                        money = mCurClickStoneBt.mGCMC.mosaicCost[0].value;
-                        nStr = money.ToString() + string.Empty;
-                    }
-                    if (money >= 10000)
-                    {
-                        float mon = money / (float)10000;
-                        nStr = mon.ToString("#0.0") + "万";
-                    }
-                    string nColor = "[ff0000]";
-                    if (PlayerManager.me.bind_coin>= money)
-                    {
-                        nColor = "[00ff00]";
-                    }
-                    nTiShiLab.text = "[f4a100]替换消耗      [-]" + nColor + nStr;
-                }
                 if (mCurClickStoneBt.mGCI.goods_id!=0)
                 {
                     // The installed gem's id is added before the chosen gem's config id, so nli[0]
@@ -350,6 +279,10 @@
                 }
             }
         }
+        if (mCurClickStoneBt != null)
+        {
+            UpdateAction();
+        }
         nBt.isEnabled = true;
         NewNormalTips nnt = null;
         if (nli.Count>0)
@@ -389,6 +322,49 @@
 
 
 
+    }
+    /// <summary>
+    /// True when pressing the button removes the installed gem. A disabled gem leaves nInvGameItem
+    /// null, so it counts as no gem here. A socket must be selected.
+    /// </summary>
+    private bool isTearDown()
+    {
+        return mCurClickStoneBt.mGCI.goods_id != 0 && nInvGameItem == null;
+    }
+    /// <summary>
+    /// Sets the button name and the cost line from the selected socket and the chosen gem. An empty
+    /// socket reads as inlay even before a gem is chosen; replace is priced with the mosaic cost.
+    /// </summary>
+    private void UpdateAction()
+    {
+        StoneBt sb = mCurClickStoneBt;
+        string nName = "镶 嵌";
+        string nCost = "镶嵌消耗";
+        // -1 means that no cost is configured.
+        int money = sb.mGCMC.mosaicCost.Count > 0 ? sb.mGCMC.mosaicCost[0].value : -1;
+        if (isTearDown())
+        {
+            nName = "拆 除";
+            nCost = "拆除消耗";
+            money = sb.mGCMC.tearDownCost.Count > 0 ? sb.mGCMC.tearDownCost[0].value : -1;
+        }else if (sb.mGCI.goods_id != 0)
+        {
+            nName = "替 换";
+            nCost = "替换消耗";
+        }
+        string nStr = "无消耗";
+        // From 10000 upward the cost is shown in ten-thousands with one decimal.
+        if (money >= 10000)
+        {
+            nStr = (money / (float)10000).ToString("#0.0") + "万";
+        }else if (money >= 0)
+        {
+            nStr = money.ToString();
+        }
+        // Green when bind_coin covers the cost, red otherwise.
+        string nColor = PlayerManager.me.bind_coin >= money ? "[00ff00]" : "[ff0000]";
+        nBtName.text = nName;
+        nTiShiLab.text = "[f4a100]" + nCost + "      [-]" + nColor + nStr;
     }
     /// <summary>
     /// Searches the column info linearly by column number and returns null when none matches;
